While the sign-in gift is waiting, the gift button on the hero-selection screen alternates between two textures every half second. That small effect costs work on every rendered frame, and each swap searches the button's children again and starts a coroutine that does nothing asynchronous. Even with no gift due, the screen pays for a per-frame callback. The blinking should cost something only when a texture really changes, and nothing when there is nothing to blink. The look, order and half-second pace must stay, and blinking should stop while the screen is disabled and resume once it is enabled again.

The blinking gift button is the only thing this component does continuously. Update runs every frame, tests isFlash, and when it is true calls IsInvoking with the string "FlashInterval" to see whether a call is already pending. Only when none is pending does it schedule one, half a second ahead. So nearly every execution of Update asks a question whose answer is "yes, still waiting", and the useful work happens about twice a second.

At 60 frames per second the numbers are plain. With isFlash true, roughly 30 frames pass between two swaps, so there are about 30 string-based IsInvoking checks for each texture change. With isFlash false, Unity still enters Update 60 times a second to evaluate one bool and leave. That bool is set only in Start, so for a player whose gift is not due, no later frame can ever find anything to do.

The swap itself is heavier than it needs to be. FlashInterval is declared as an IEnumerator, yet its only yield is a final yield return null after all the work is finished. Each call therefore creates an iterator and keeps it alive until the next frame for nothing. It also calls GetComponentInChildren<UITexture>() on Giftbtn every time, walking the button's hierarchy to reach what is in all likelihood the same widget as half a second earlier.

The schedule is completely regular, so I want the engine to hold it rather than have the script poll for it. InvokeRepeating with a first delay of half a second and a repeat of half a second describes exactly what Update is rebuilding by hand. Start already knows the answer from CheckTimeForReward, so that is where the repeating call begins, and Update can go away altogether. When the reward is not due, nothing is registered and the component has no per-frame cost of its own.

Two alternatives suggest themselves. A float timer inside Update would get rid of IsInvoking but keep the per-frame entry, including on screens where nothing blinks. A coroutine looping on WaitForSeconds would remove the polling, but it dies when the GameObject is deactivated and keeps running when only the component is disabled, so it needs more careful bookkeeping than the repeating call. Staying with the Invoke family also keeps the same scaled-time behaviour the present code has.

Dropping Update does take away one property that came for free: it does not run while the component is disabled, and it picks up again once the component is enabled. Today that means that at most the one already pending swap still happens after disabling, and blinking continues after enabling. A repeating invoke does not stop by itself on disable, so I cancel it in OnDisable and register it again in OnEnable when isFlash is true. The only difference is that the single leftover swap no longer fires on a disabled screen, and the first swap after enabling comes a full half second later.

The order of Unity's callbacks matters here. OnEnable runs before Start the first time, and at that moment isFlash is still false, so it registers nothing; Start then registers the one repeating call. Every later OnEnable follows an OnDisable that has already cancelled the call. That means two schedules cannot overlap, and no IsInvoking guard is needed in the helper that both paths share.

For the widget, the tempting place for the lookup is Start, next to the other setup. I avoid that because a missing gift button would then throw inside Start, before the BatchManager task for the sign-in pop-up is queued. At present such a failure appears only later, inside FlashInterval, and the pop-up is unaffected. So the lookup stays in FlashInterval and runs only while the kept reference is null. Unity's overloaded null comparison also covers a destroyed widget, in which case the next swap searches again from Giftbtn.

There is one small consequence of keeping the reference. GetComponentInChildren skips inactive children, so if the widget is hidden after the first swap, the present code gets null and fails on mainTexture, while the new code sets the texture on the hidden widget and carries on. If the widget is inactive from the very beginning, the lookup still returns null and the failure is the same as now, retried at every swap.

The visible sequence does not move. n is still incremented first, so the first call makes it 1 and shows Normal, the second makes it 2 and shows press, and the third makes it 3 and shows Normal again. The first swap still comes half a second after Start. The gap afterwards gets slightly more even: today the next call is scheduled only by the Update following a swap, so at 60 frames per second the period is nearer 0.517 seconds, whereas the repeating call aims at 0.5 itself.

FlashInterval becomes a plain void method. It is private and is invoked by name, which works equally for a void method. The callers I know of elsewhere fetch this component from the AllClickEvent object and call BuyDFIClick, which has nothing to do with the blinking. What still has to be checked is whether some class derives from this one and declares its own OnEnable or OnDisable, since Unity would then call that one instead. The comment on isFlash describes Update doing the scheduling, so it has to be rewritten as well.

A play-mode test should pin down a few things. With a reward due, nothing changes before half a second, then Normal appears, then press, at an even pace. With no reward due, IsInvoking("FlashInterval") is false after Start. Disabling the component freezes the texture, enabling it brings back exactly one swap per half second rather than two, and a scene without the gift button still gets its sign-in task queued.

@@ -22,8 +22,9 @@
     GameObject load;
     GameObject BuyToken;
     /// <summary>
-    /// While true, Update keeps scheduling FlashInterval so the gift button texture alternates. It
-    /// is set only in Start from CheckTimeForReward, and nothing here clears it.
+    /// True when the gift was due as Start ran, so the gift button texture alternates. OnEnable
+    /// reads it to resume the swaps after the screen was disabled. It is set only in Start from
+    /// CheckTimeForReward, and nothing here clears it.
     /// </summary>
     bool isFlash;
     /// <summary>
@@ -32,6 +33,11 @@
     Texture Normal;
     Texture press;
     GameObject Giftbtn;
+    /// <summary>
+    /// Texture widget under Giftbtn, found by the first FlashInterval call and then reused, so a
+    /// swap does not search the button's children again.
+    /// </summary>
+    UITexture giftTexture;
     string CurrName;
     GlobalPlayerInfo globalPlayer;
     /// <summary>
@@ -43,6 +49,10 @@
     /// Call counter for FlashInterval; its parity picks the texture.
     /// </summary>
     int n;
+    /// <summary>
+    /// Seconds before the first gift button swap and between later ones.
+    /// </summary>
+    const float FlashPeriod = 0.5f;
     //获取战场管理器
     protected BattleSceneManager SceneManager {
         // Finds the object on every access and returns null when it is absent, even if a component
@@ -79,18 +89,31 @@
         //每隔一天并且过了3小时的情况下可以获取礼包
         if (CheckTimeForReward()) {
             isFlash = true;
+            StartFlash();
         }
         //每次进入主界面判断今日签到是否获取，若未获取则自行弹出
         BatchManager.instance.addTask(null, ShowLoginGiftMethod, 1,true);
     }
 
-    void Update() {
-        // Runs every frame. The IsInvoking check keeps at most one pending call, which gives one
-        // texture swap each half second.
-        if (isFlash && !IsInvoking("FlashInterval")) {
-            // While isFlash stays true this is scheduled again once the previous call has run.
-            Invoke("FlashInterval", 0.5f);
-        }
+    void OnEnable() {
+        // The first OnEnable comes before Start, while isFlash is still false, so it schedules
+        // nothing. Later ones resume the swaps that OnDisable stopped.
+        if (isFlash) {
+            StartFlash();
+        }
+    }
+
+    void OnDisable() {
+        // A repeating call would otherwise go on while this component is disabled.
+        CancelInvoke("FlashInterval");
+    }
+
+    /// <summary>
+    /// Lets the engine repeat FlashInterval, so no per-frame check is needed. Start and OnEnable
+    /// never overlap here, which keeps a single schedule running.
+    /// </summary>
+    void StartFlash() {
+        InvokeRepeating("FlashInterval", FlashPeriod, FlashPeriod);
     }
 
     /// <summary>
@@ -111,16 +134,21 @@
         }
     }
 
-    IEnumerator FlashInterval() {
+    void FlashInterval() {
         // On the first call n becomes 1, which is odd, so Normal is shown. On the second call n
         // becomes 2 and press is shown.
         n++;
+        // Searched here rather than in Start, so a missing gift button cannot stop Start before it
+        // queues the sign-in check. A destroyed widget compares equal to null and is searched
+        // again.
+        if (giftTexture == null) {
+            giftTexture = Giftbtn.GetComponentInChildren<UITexture>();
+        }
         if (n % 2 == 0) {
-            Giftbtn.GetComponentInChildren<UITexture>().mainTexture = press;
+            giftTexture.mainTexture = press;
         } else {
-            Giftbtn.GetComponentInChildren<UITexture>().mainTexture = Normal;
-        }
-        yield return null;
+            giftTexture.mainTexture = Normal;
+        }
     }
 
     // A hero button names its hero.
